Looking up the choices query for a business object type gets slower as more mapper files are configured. Every call walks the cached choices entries one by one and lowercases both names at each step, and an unknown type always costs the full walk. Both query runners ask for this, so the cost should stay flat however many files are enabled. The first enabled file declaring a type must still win, an unknown type must still give null, and a null type name must still be an error. Matching should ignore case the same way whatever the calling thread's culture.

GetB1ObjectChoicesSqlQuery answers one question, which query belongs to this object type, and it does so with a linear scan. It takes the cached ArrayList for the current company kind, steps through its B1ObjectInfo entries, and returns the ChoicesURL of the first one whose ObjectType matches. The list gains one entry per enabled mapper file, so the work grows with the configuration and not with the question.

The comparison makes each step dearer than it needs to be. Both sides go through ToLower inside the loop, so the argument is lowercased again for every entry although it never changes. That is two conversions per entry visited, and a type nobody declared pays for the whole list before null comes back.

This is worth fixing because the method sits on the query side of the program. HanaQueryRunner and QueryRunner each construct a MapperManager and immediately ask it for the choices query, so the scan repeats for each such request while the data behind it stays put once loaded. Loading happens rarely; the lookup is the part that repeats.

Take a list holding oItems, oOrders and oInvoices in that order, and a call with "OINVOICES". The present loop visits three entries, performs six ToLower calls and returns the third query. A call with "oDrafts" also visits all three and returns null. With a hash index keyed by object type, the first call becomes one probe that finds the oInvoices query and the second one probe that finds nothing and yields null. The answers are the same, and the number of entries no longer matters.

The obvious move is to store a separate index in the cache beside the list. I do not like it, because two cache entries can part ways: one may be evicted or replaced while the other survives, and then the getter needs a rebuild path and some rule for spotting a stale index. Replacing the list outright with a dictionary avoids that, but CHOICE_CACHE is a public key prefix, and code elsewhere could conceivably read the entry as a list. I would rather not break that possibility for a speed gain.

So I let the list carry its own index. ChoicesList is a private nested class deriving from ArrayList, with a Hashtable from object type to query inside it. It is still one object under the same key, it still enumerates B1ObjectInfo entries in the order they are added, and it is still an ArrayList to anyone who casts it. List and index live and die together, so there is nothing to keep in step. The getter then reduces to the cache read and a call to FindQuery.

The index is filled in an override of Add, which is virtual on ArrayList. The xpath parsing code keeps calling choicesList.Add(b1ObjInfo) exactly as it does now; only the declared type, the cast and the construction of a fresh list change there. Other mutating members such as Insert or Remove would bypass the index, so the class comment says that entries may only arrive through Add.

First match wins today, and that has to survive. If two enabled files both declare oItems, the scan returns the query of whichever was added earlier. A plain assignment into the table would quietly reverse that and let the later file win, so Add writes to the index only when the type is not there yet. The later entry still joins the list itself. The same check makes a repeated load harmless: entries appended again to an existing list leave the index as it is.

Case handling needs a deliberate choice. ToLower without arguments follows the current thread's culture, and an index built with it would freeze the culture of whichever thread did the loading. A key stored as "oitems" on an English thread would be missed by a Turkish thread, which lowercases the capital I of "oItems" to a dotless i. That would be a new failure, because today both sides are converted on the same thread. StringComparer.OrdinalIgnoreCase avoids it and needs no temporary strings. The one visible difference is in the favourable direction: under Turkish culture the present code does not match "oitems" to "oItems", and the new lookup does. For ordinary names under other cultures I expect identical results.

The failure cases stay failures. If no choices list is cached at all, the foreach over null throws NullReferenceException now, and calling FindQuery on null throws the same. A null object type currently fails on ToLower with NullReferenceException; the Hashtable indexer rejects it with ArgumentNullException instead. Either way it is a caller's mistake reported at once, and I see no reason to add code merely to keep the older exception type.

Threads deserve a thought because the entries are shared by every instance. Two first calls could probably load at the same moment and append to one list. Hashtable supports many readers alongside a single writer, so Add takes a lock around the check, the index write and the append, and FindQuery reads without locking. Adding is confined to loading, so the lock costs the lookup nothing. A lookup also no longer enumerates the list, so an append from another thread cannot invalidate an enumerator halfway through it.

A test should pin the outcomes and not the timing. With a small directory of mapper files, it should check that a type is found in exact and in different casing, that an undeclared type gives null, and that when two enabled files declare the same type the query of the first one added is returned. Running the casing check with the thread culture set to Turkish, after loading under another culture, covers the comparer choice. A last check that the cached entry still casts to ArrayList and still holds both duplicate entries guards the compatibility I am relying on.

@@ -4,8 +4,8 @@
  * getter first calls InitializeCache, which runs a schema pass and then an xpath pass over each
  * *.xml file until the loaded flag for the current kind exists. The schema pass stores one mapper
  * per lowercased table_column key; the xpath pass stores a mapper list per object type and one
- * B1ObjectInfo per enabled file in the choices list. The entries live in the default cache from
- * CacheFactory, so every instance sees them.
+ * B1ObjectInfo per enabled file in the choices list, which indexes them by object type as they are
+ * added. The entries live in the default cache from CacheFactory, so every instance sees them.
  */
 using B1ServerEnabler.Config;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -26,8 +26,9 @@
     {
         #region members and properties
         /// <summary>
-        /// Key prefix of the list of B1ObjectInfo entries; KindSuffix is appended because Hana
-        /// companies may get a different choices query for the same object type.
+        /// Key prefix of the list of B1ObjectInfo entries, stored as a ChoicesList; KindSuffix is
+        /// appended because Hana companies may get a different choices query for the same object
+        /// type.
         /// </summary>
         public static string CHOICE_CACHE = "CACHE_LIST";
         /// <summary>
@@ -87,6 +88,46 @@
                 get { return objectType; }
             }
 
+        }
+
+        /// <summary>
+        /// The cached list of B1ObjectInfo entries together with an index from object type to
+        /// choices query, so that a lookup does not have to walk the list. Both sit in one cache
+        /// entry and therefore cannot get out of step. Entries may only arrive through Add; the
+        /// other mutating members of ArrayList do not maintain the index.
+        /// </summary>
+        private class ChoicesList : ArrayList
+        {
+            // Ordinal, so that the thread that loads the files and the thread that asks may run
+            // under different cultures.
+            private readonly Hashtable queriesByType = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends the entry and indexes its query, unless an earlier entry already declared
+            /// the same object type: the first one wins.
+            /// </summary>
+            public override int Add(object value)
+            {
+                B1ObjectInfo b1ObjInfo = (B1ObjectInfo)value;
+                // Hashtable allows readers next to one writer, so only the writers need the lock.
+                lock (queriesByType)
+                {
+                    if (!queriesByType.ContainsKey(b1ObjInfo.ObjectType))
+                    {
+                        queriesByType[b1ObjInfo.ObjectType] = b1ObjInfo.ChoicesURL;
+                    }
+                    return base.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the choices query of the object type, ignoring case, or null when no entry
+            /// declared it.
+            /// </summary>
+            public string FindQuery(string objectType)
+            {
+                return (string)queriesByType[objectType];
+            }
         }
         #endregion
 
@@ -159,22 +200,15 @@
         }
 
         /// <summary>
-        /// Compares object types case-insensitively over the list for the current company kind and
-        /// returns the query of the first match, or null when none matches.
+        /// Looks the object type up, ignoring case, in the index of the list for the current
+        /// company kind and returns the query of the first entry that declared it, or null when
+        /// none did. The cost does not depend on the number of mapper files.
         /// </summary>
         public string GetB1ObjectChoicesSqlQuery(string b1ObjectTypeString)
         {
             InitializeCache();
-            ArrayList choicesList = (ArrayList)cacheMan[CHOICE_CACHE + KindSuffix];
-            foreach (B1ObjectInfo b1ObjInfo in choicesList)
-            {
-                if (b1ObjInfo.ObjectType.ToLower() == b1ObjectTypeString.ToLower())
-                {
-                    return b1ObjInfo.ChoicesURL;
-                }
-            }
-
-            return null;
+            ChoicesList choicesList = (ChoicesList)cacheMan[CHOICE_CACHE + KindSuffix];
+            return choicesList.FindQuery(b1ObjectTypeString);
         }
 
         #endregion PUBLIC METHODS
@@ -274,10 +308,10 @@
                         // The list is read, extended and stored again under the same key, so
                         // across a pass it gains one entry per enabled file; an empty cached list
                         // is swapped for a fresh one.
-                        ArrayList choicesList = (ArrayList)cacheMan[CHOICE_CACHE + KindSuffix];
+                        ChoicesList choicesList = (ChoicesList)cacheMan[CHOICE_CACHE + KindSuffix];
                         if ((choicesList == null) || (choicesList.Count == 0))
                         {
-                            choicesList = new ArrayList();
+                            choicesList = new ChoicesList();
                         }
                         B1ObjectInfo b1ObjInfo = new B1ObjectInfo(keypattern, choicesURL, b1objecttype);
                         choicesList.Add(b1ObjInfo);
